How long the sunshine takes to fade after release, and how fast it floats up on success, are fixed in code, so tuning the feel means a programming change. Let designers set both on the component, with today's look kept unless they do.

After a release, both fading modes in Update set duration to a literal 0.5f, and the success mode also moves the sprite up with a literal 0.6f per second of Timer.deltaTime. The sprite names and the sprite itself are already public fields that can be set in the inspector, but these two values are not. The half second is also written twice, so changing one place would make a failed release fade differently from a successful one.

I add two public fields, fadeDuration and riseSpeed, beside the existing ones, with 0.5f and 0.6f as initial values. Passing them through Play would push a visual choice onto callers: GameTools spawns the controller from a pool and hands Play only a callback, and that call should stay as it is. Both modes read the same fadeDuration, because the two fades are equal now. I leave the sway alone, since it is a tiny amount applied on each update and not a speed or a length of time.

With the defaults, an mTime of 0.25 gives alpha 0.5, as today. With fadeDuration at 1, the same moment gives 0.75, whereas the present lines give 0.5 whatever the designer wants. The total climb depends on both values: about 0.3 units by default, and about 0.6 if only the fade is stretched to one second. A designer who wants a fade twice as long with the same climb has to halve riseSpeed.

A fadeDuration of zero makes the alpha division meaningless, so the field's comment says it must be above 0. The comments that state half a second, 0.6 units and the sample alpha values need to follow the new fields. Existing prefabs should pick up the initial values, as Unity normally does for newly added fields. A test should pin the default alpha at a quarter second in both modes, and then repeat it with a longer fade and a different rise speed.

@@ -2,7 +2,7 @@
  * Sunshine sprite that follows the pointer while it is held. On release over the sky town, it adds
  * the configured mana, switches to the magic sprite, tells the tutorial and reports true. On
  * release elsewhere, it tells the tutorial and reports false. In both cases it then fades out over
- * half a second and returns to its pool; after success it also drifts up and wobbles.
+ * half a second by default and returns to its pool; after success it also drifts up and wobbles.
  */
 using UnityEngine;
 using Com.Game;
@@ -14,6 +14,12 @@
 	public string magicSpriteName;
 
 	public UISprite sprite;
+
+	// Seconds the fade takes after a release, wherever it happens; must be above 0.
+	public float fadeDuration = 0.5f;
+
+	// Units per second the magic sprite rises after a release over the sky town.
+	public float riseSpeed = 0.6f;
 
 
 
@@ -68,19 +74,19 @@
 			}
 			break;
 		case 1:
-			float duration = 0.5f;
+			float duration = fadeDuration;
 			Transform trans = sprite.cachedTransform;
-			// The sprite sways sideways by at most 0.001 on a sine and rises 0.6 units per second.
-			trans.Translate (Mathf.Sin (mTime * 15) * 0.001f, 0.6f * Timer.deltaTime, 0,Space.World);
+			// The sprite sways sideways by at most 0.001 on a sine and rises riseSpeed units per second.
+			trans.Translate (Mathf.Sin (mTime * 15) * 0.001f, riseSpeed * Timer.deltaTime, 0,Space.World);
 			mTime += Timer.deltaTime;
-			// Example: alpha is 1 at 0 s, 0.5 at 0.25 s, and below 0 just before Stop.
+			// Example with the default fade: alpha is 1 at 0 s, 0.5 at 0.25 s, and below 0 just before Stop.
 			sprite.alpha =  1 - mTime / duration;
 			if (mTime > duration) {
 				Stop ();
 			}
 			break;
 		case 2:
-			duration = 0.5f;
+			duration = fadeDuration;
 			mTime += Timer.deltaTime;
 			sprite.alpha =  1 - mTime / duration;
 			if (mTime > duration) {
